The score label can show a number that isn't the player's classic score. If the score is zero when the label first syncs, nothing is written and the label keeps whatever text it was authored with. Once the score passes a million, small additions vanish: adding 1 to a shown 2,000,000 changes nothing, and however many such steps follow, the count never advances. The label should always show the counted score rounded to a whole number, including a first zero, and every addition should count however high the score is. Number formatting and the cap at the real score stay as they are.

The label is driven by one private property, `CurrentScore`. Its setter compares the incoming value with the stored one through `Mathf.Approximately`. If the two are close enough it returns before doing anything: it doesn't store the value, write the text or rebuild the layout. That check is meant to save formatting and layout work, but it answers the wrong question. What matters to the player is whether the printed number is different, and whether the count has kept what it was given.

The first failure is at zero. `_currentScore` is a plain float field, so it starts at 0. When the classic score is also 0, the first snap compares 0 with 0 and returns, so the text is never set. The label then keeps the text it has in its scene or prefab. If that text happens to be "0" nobody notices, but if it is a sample number for layout purposes, a new game opens with a false score until the first points arrive.

The second failure comes from how `Mathf.Approximately` works. Its tolerance grows with the operands, at roughly one millionth of the larger one. Near 2,000,000 that is about 2, so a step of 1 counts as no change. Because the setter returns before assigning, the step isn't merely hidden, it is discarded, and the next step starts again from the same 2,000,000.

That matters because callers feed this label in small pieces. `ScoreSparklesView` adds a per-particle share with each pop, and `ScoreView` adds the difference between a moving position and what it has already accumulated. Take a shown 2,000,000, a model score of 2,000,100 and a hundred additions of 1. Under the present setter every one is dropped and the label still reads 2,000,000 at the end. With every addition stored, it climbs one by one to 2,000,100.

Removing only the tolerance check would not be enough. The count itself is a float, and above 16,777,216 a float can't represent every whole number. At 20,000,000 neighbouring values are 2 apart, so adding 1 rounds straight back to 20,000,000. The same loss would return at a higher score. I therefore hold the count as a double, which represents whole numbers exactly far beyond any score this label will plausibly meet, with ample room for fractions.

`AddScore` still takes a float, so its callers compile and pass what they do today. The sum `CurrentScore + add` is widened to double because the property is now a double. The comparison with `ClassicScore.Value` and the assignments from it accept the wider type as well, since that value already converts implicitly to float. If the model score is itself a float, its own precision still limits what the label can reach, but that belongs to the model and not to this view.

The saving that the old check aimed for is still worth having, because each text change forces an immediate layout rebuild. I move the decision to the rounded number: `RefreshLabel` rounds the count, compares it with the number last written, and returns if they match. This is also a better filter than before. Today a step from 10.1 to 10.2 formats "10" again and rebuilds the layout for nothing, whereas now it only updates the count.

The number last written is a nullable long, `_shownScore`. Empty means that nothing has been written yet, so the first comparison fails for any score, zero included, and the text gets set. A sentinel such as -1 would do the same job less clearly, and writing "0" directly during setup would add a second place that knows the format. With the nullable field there is no special case in `Start` or in the reset handler, and both keep assigning `CurrentScore` as before.

Rounding has to stay the same so that no displayed number shifts. `Mathf.RoundToInt` sends halves to the even neighbour, and `Math.Round` on a double does so by default, so 2.5 still shows as 2 and 3.5 as 4. The "n0" format and the current culture are also kept, so 1234.6 still reads "1,235" in English. Casting to long instead of int also means a count above the int range prints properly, which is a side benefit and not the goal.

Snapping downwards needs no extra handling. On a reset from 500 to 0, the count becomes 0, the rounded number differs from 500, and the label is rewritten. If an addition takes the count past the model score, it is still replaced by the model score, as the comment in `AddScore` describes with 90 plus 20 against 100.

One thing to check in a real scene is timing. The zero score can now write the text and rebuild the layout on the first snap, which may happen during injection, before `Start`. A non-zero score already goes through exactly that path, so I expect it to be safe. It is still worth opening a fresh classic game and looking at the label's first frame.

I considered keeping the float and having callers send larger batches, or snapping to the model score after each run of additions. Both would leave the label dependent on every caller knowing its limits, and snapping would defeat the gradual counting. The loss happens in the view's own state, so it is right to repair it there and leave the public methods alone.

Tests should pin down three things. A label with placeholder text and a classic score of 0 should read "0" after the first sync. A label at 2,000,000 with the model at 2,000,100 should show each of a hundred additions of 1 and end on the model score, and a similar run starting at 20,000,000 would guard the switch to double, provided the model can hold those values. Finally, four additions of 0.25 from 0, with the model at 1, should end at 1, showing that fractions survive even while the printed number stands still.

@@ -1,9 +1,12 @@
 /*
- * Shows the classic-mode score as a TextMeshPro label. CurrentScore holds the displayed value,
- * which can lag behind GameData.ClassicScore while callers count it up with AddScore. The label
- * snaps to the model score when the mode becomes Classic, at Start, and on game reset.
+ * Shows the classic-mode score as a TextMeshPro label. CurrentScore holds the counted value,
+ * fractions included, which can lag behind GameData.ClassicScore while callers count it up with
+ * AddScore. The label shows that count rounded to a whole number and is rewritten only when the
+ * whole number changes. The count snaps to the model score when the mode becomes Classic, at
+ * Start, and on game reset.
  * AddScoreWithColorAndPop adds a short scale and colour pop on top of the count.
  */
+using System;
 using Assets.Scripts.Game.Models.Data;
 using DG.Tweening;
 using TMPro;
@@ -22,23 +25,19 @@
         /// score.
         /// </summary>
         public Vector3 Center => transform.TransformPoint(((RectTransform) transform).rect.center);
-        private float CurrentScore
+
+        /// <summary>
+        /// The counted score, which the label shows rounded to a whole number.
+        /// </summary>
+        private double CurrentScore
         {
             get => _currentScore;
             set
             {
-                // Skips text formatting and the layout rebuild when the value has not really
-                // changed.
-                if(Mathf.Approximately(_currentScore, value))
-                    return;
-
+                // Always stored, even when the label text stays the same. Otherwise a run of small
+                // additions would be lost one by one and the count would never move.
                 _currentScore = value;
-                // Rounded and shown with group separators for the current culture, e.g. 1234.6
-                // shows as "1,235" in English.
-                _text.text = Mathf.RoundToInt(_currentScore).ToString("n0");
-                // Recomputes the layout at once, so the rect matches the new text width in this
-                // same frame.
-                LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)transform);
+                RefreshLabel();
             }
         }
 
@@ -48,7 +47,12 @@
         private TextMeshProUGUI _text;
         private GameData _gameData;
 
-        private float _currentScore;
+        // Double, because a float cannot hold every whole number above 16,777,216 and would drop
+        // small additions to a high score.
+        private double _currentScore;
+        // The whole number last written to the label; null until the first write, so that a first
+        // score of zero still replaces the text the label was authored with.
+        private long? _shownScore;
         private Color _defaultTextColor;
 
         private Tween _tween;
@@ -76,6 +80,7 @@
 
         private void Start()
         {
+            // A score of zero is written as well, if the label has not been written yet.
             if (_gameData.GameMode.Value == GameMode.Classic)
             {
                 CurrentScore = _gameData.ClassicScore.Value;
@@ -92,8 +97,13 @@
             _gameData.OnGameReset -= OnGameReset;
         }
 
+        /// <summary>
+        /// Counts the displayed score up by the given amount, at most to the model score. Amounts
+        /// too small to change the shown number are kept and add up over later calls.
+        /// </summary>
         public void AddScore(float add)
         {
+            // Summed in double precision, so the size of the score does not swallow the addition.
             var newScore = CurrentScore + add;
             // Never counts past the model score: shown 90, add 20, model 100 ends at 100.
             if (newScore > _gameData.ClassicScore.Value)
@@ -121,6 +131,27 @@
                 .SetUpdate(true);
         }
 
+        /// <summary>
+        /// Writes the counted score to the label if its whole number differs from the one shown.
+        /// </summary>
+        private void RefreshLabel()
+        {
+            // Halves go to the even neighbour, e.g. 2.5 shows as 2 and 3.5 as 4.
+            var wholeScore = (long) Math.Round(_currentScore);
+
+            // Skips text formatting and the layout rebuild when the label would read the same.
+            if (_shownScore == wholeScore)
+                return;
+
+            _shownScore = wholeScore;
+            // Shown with group separators for the current culture, e.g. 1234.6 shows as "1,235"
+            // in English.
+            _text.text = wholeScore.ToString("n0");
+            // Recomputes the layout at once, so the rect matches the new text width in this same
+            // frame.
+            LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform) transform);
+        }
+
         private void OnGameReset()
         {
             CurrentScore = _gameData.ClassicScore.Value;
